Every purchase plan row handed to LinkROB goes into the ROB table, even when its quantity, value and collected quantity are all zero, so the summary can fill up with empty positions. Let the calling program choose to leave such rows out, with today's behaviour as the default.

Run has no condition in front of its work today. It creates an ExecutionControl, pushes it onto FormStack and calls InitDatabase whatever the parent's tablePlan_Zakupow row holds. A plan row with Ilosc, WartoLc.wartosc and IloscPobrana.wartosc all at 0 therefore takes the same path as a real one, and probably leaves behind a ROB record that carries a key and names but no amounts. For a summary that is noise, yet some users may want to see that a position was planned at zero, so this has to be a choice and not a new rule.

I add a public field, SkipEmptyRows, beside the other public members and leave it false. TW_Rob gets its instance from LinkROB.Provide and then calls Run, so it can set the field between the two; the factory and the constructors need no extra parameter. Until the parent sets it, nothing is left out. The test sits at the very top of Run, before the control is created, so a skipped row needs no cleanup on FormStack and prepares no tables. Checking inside the loop would also work, but only after both sources had been set up for nothing.

The three amounts are tested one by one, not as a sum. With the option on, 0, 0 and 0 returns at once, where the present code goes on to InitDatabase. A row with Ilosc 0 but IloscPobrana.wartosc 2 is still processed, and so is a correction with Ilosc -3 and a value of 3, which a sum would wrongly treat as empty. If a ROB record already exists for the key, skipping loses no amount, since there is nothing to add.

One consequence is that executionControl stays unset when the first Run is skipped, so it still has to be checked that the parent does not read it after the call. A test should pin down that an all-zero row is still written by default, that it writes nothing with the option on, and that a single non-zero amount, negative included, is enough to keep the row.

@@ -30,6 +30,11 @@
 		public TableFenteren                tableFenterenLink0 = new TableFenteren();
 		public TableROB_Ogolny_z_Typem  tableROB_Ogolny_z_TypemLink4 = new TableROB_Ogolny_z_Typem();
 		
+		/// <summary>
+		/// When true, Run leaves out plan rows whose amounts are all zero. Off by default.
+		/// </summary>
+		public bool                SkipEmptyRows = false;
+		
 		public LinkROB()
 		{
 			RegisterFields();
@@ -109,8 +114,22 @@
 			DataSource4tableROB_Ogolny_z_Typem = tableROB_Ogolny_z_TypemLink4.GetSource();
 		}
 		
+		private bool IsPlanRowEmpty()
+		{
+			// These are the three amounts that RowFinalize adds to the totals. Each one is tested
+			// on its own, so amounts of opposite sign do not cancel out.
+			return parent.tablePlan_Zakupow.Ilosc == 0
+				&& parent.tablePlan_Zakupow.WartoLc.wartosc == 0
+				&& parent.tablePlan_Zakupow.IloscPobrana.wartosc == 0;
+		}
+		
 		public virtual void Run()
 		{
+			// The check comes before the control is pushed, so a skipped row leaves FormStack alone.
+			if (SkipEmptyRows && IsPlanRowEmpty())
+			{
+				return;
+			}
 			executionControl = new ExecutionControl('M',true,true,true,true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
